Resetting a rodeo piece only puts the piece's own transform back. Child rigidbodies that were knocked over or are still moving keep their displaced positions and their speed, so a piece made of loose parts is still scattered after a reset.

Please add an opt-in setting, available in the inspector and from code, that makes a reset also return those bodies to where they sat at the current reset point and stop their motion. Pieces with their own reset should be able to reuse this. It must be off by default, so existing pieces reset as they do today.

ResetRodeoObject assigns startingPosition and startingRotation to the local position and rotation of the object's own transform, and that is all it does. The class also collects the child rigidbodies that are not kinematic, which are the parts physics can push around, but it remembers nothing about where they sat. A reset therefore has no information with which to put them back.

Because the pose is local and the bodies are children, moving the root carries every child along with its current offset. Take a piece whose root starts at local (2, 0, 5) with a body at local (0, 0.5, 0). A hit leaves that body at local (1.5, 0.2, 0) with a velocity of (3, 0, 0). Reset today writes (2, 0, 5) to the root, while the body stays at (1.5, 0.2, 0) relative to its parent and nothing clears its velocity. With the option on, the same reset writes (0, 0.5, 0) back to the body and sets its velocity to zero. With the option off, the result is exactly the present one.

The default has to be off. Barrel, Cone, RodeoGate and StartGate all derive from this class, and some of them probably have their own idea of what a reset means for their parts; Cone already overrides the method. A piece that relies on a child staying where it is would change behaviour if restoring became unconditional. A serialized flag initialised to false leaves every existing prefab and scene object alone until someone ticks it.

An inspector field alone is not enough, though. LVRodeoObjectManager attaches a plain RodeoObject with AddComponent, and a component created that way has no inspector setup behind it. A public property over the same field lets such code turn the behaviour on. Since enabling an object may well happen before the property is assigned, I record the body poses whether or not the flag is set. Turning it on later then works straight away, at the cost of one small entry per body.

The poses must be recorded at the same moments as the root pose, otherwise the two halves of the reset point drift apart. On enable that means right after the collection loop, when the list is complete. On drop it means inside SaveTransform, after the root pose is stored. The early return there for selections that do not contain this object's parent also covers the new recording, so dragging some unrelated object does not move the reset point of this one. Recording clears the previous entries first, so enabling an object again does not pile up duplicates.

Recording again on drop has a consequence worth accepting knowingly. If the body in the example is lying at (1.5, 0.2, 0) when the parent is dropped, that becomes the place it returns to. The alternative is to keep the poses from enable time, but the collection can include a rigidbody on the root itself. Restoring an enable-time pose for that body would undo the root position just saved by the drop. Treating the whole arrangement at drop as the new reset point matches how the root is already handled.

I store local position and rotation rather than world values for the same reason the root does. If an ancestor moves, a world pose is stale, while a local one still describes the arrangement of the parts. It also makes the order of restoring harmless: each body is set relative to its own parent, so nested bodies end up right whichever comes first. For a body on the root, the recorded pose equals the starting pose, so writing it a second time changes nothing.

Stopping the motion needs one condition. The bodies are made kinematic while the parent is being dragged, so a reset could arrive when they are in that state. Velocity has no useful meaning for a kinematic body, so I write the linear and angular velocity only when the body is not kinematic, while its pose is restored either way. Clearing both matters, because a barrel put upright with its spin intact would simply fall over again.

The restoring step goes into a protected method instead of sitting inline in the virtual reset. An override that does its own placement without calling the base would otherwise have no way to get at the recorded poses. The flag is checked in the base reset, so an override that calls the base needs no change, and one that does not has to call the method itself. Whether Cone falls into the second group still has to be checked before anyone expects the setting to affect it.

Tests should pin down four things. With the flag off, a displaced child keeps its local pose and velocity through a reset. With it on, both the pose and the two velocities return to rest. After a drop that includes the parent, the reset goes to the dropped arrangement, and after a drop that does not, it still goes to the earlier one. Finally, setting the property after the object is enabled should work just as well as ticking it beforehand.

@@ -2,7 +2,8 @@
  * Base for rodeo pieces that can be dragged with the runtime selection tools and later put back.
  * On enable it records the local pose and collects the child rigidbodies that are not kinematic.
  * While its parent is dragged, those bodies are made kinematic; on drop they are released and the
- * new pose becomes the reset point. ResetRodeoObject restores that pose.
+ * new pose becomes the reset point. ResetRodeoObject restores that pose and, when
+ * RestoreChildBodies is set, also puts the collected bodies back and stops their motion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
         public Vector3 StartingPosition => startingPosition;
         public Quaternion StartingRotation => startingRotation;
 
+        private struct BodyPose
+        {
+            public Rigidbody body;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
+
+        // Recorded together with the starting pose, even while restoreChildBodies is off,
+        // so the option can be switched on at any time.
+        private List<BodyPose> bodyPoses = new List<BodyPose>();
+
+        [SerializeField]
+        [Tooltip("On reset, also put the non-kinematic child bodies back and stop their motion.")]
+        private bool restoreChildBodies = false;
+
+        /// <summary>
+        /// When false, a reset moves only this object's own transform.
+        /// </summary>
+        public bool RestoreChildBodies
+        {
+            get { return restoreChildBodies; }
+            set { restoreChildBodies = value; }
+        }
+
         private void OnEnable()
         {
              // The pose is local, relative to the parent that the drag handlers watch.
@@ -45,6 +70,8 @@
                     kinematicRigidBodies.Add(rb);
                 }
             }
+
+            RecordBodyPoses();
         }
 
         private void OnDisable()
@@ -83,12 +110,47 @@
 
             startingPosition = transform.localPosition;
             startingRotation = transform.localRotation;
+            RecordBodyPoses();
+        }
+
+        private void RecordBodyPoses()
+        {
+            bodyPoses.Clear();
+            foreach (Rigidbody rb in kinematicRigidBodies)
+            {
+                bodyPoses.Add(new BodyPose
+                {
+                    body = rb,
+                    localPosition = rb.transform.localPosition,
+                    localRotation = rb.transform.localRotation
+                });
+            }
         }
 
         public virtual void ResetRodeoObject()
         {
             transform.localPosition = startingPosition;
             transform.localRotation = startingRotation;
+
+            if (restoreChildBodies) ResetCollectedBodies();
+        }
+
+        /// <summary>
+        /// For overrides of ResetRodeoObject that do not call the base method.
+        /// </summary>
+        protected void ResetCollectedBodies()
+        {
+            foreach (BodyPose pose in bodyPoses)
+            {
+                pose.body.transform.localPosition = pose.localPosition;
+                pose.body.transform.localRotation = pose.localRotation;
+
+                // Bodies are kinematic during a drag and have no velocity to clear then.
+                if (pose.body.isKinematic) continue;
+
+                pose.body.velocity = Vector3.zero;
+                pose.body.angularVelocity = Vector3.zero;
+            }
         }
     }
 }
